The oven shovel drops any request that arrives while it is still sliding. If the oven asks the shovel to come back out during the 0.4 second slide in, that stop is simply lost. The shovel then stays pushed in until some later stop request happens to arrive. The same happens to a start request made while the shovel is sliding back. I'd like an opt-in setting on the cell so that the most recent request made mid-slide is remembered and carried out as soon as the current slide finishes. The default should keep today's behaviour, and flushing the cell should forget any remembered request.

CellAnimationForPreparedItem drives a four-state cycle on cellAnimState. A start request is honoured only in StartDeactive. It moves the state to StartActive, plays the shovel_in event and lerps the root from initialPos to initialPos plus amountToMoveXAxis on X over 0.4 seconds, and the completion delegate sets EndDeactive. A stop request is honoured only in EndDeactive. It moves to EndActive, plays shovel_out, lerps back, and the completion delegate sets StartDeactive. Every other combination falls through both branches and, apart from the base call that runs first, does nothing at all.

That fall-through is where requests get lost. The existing comment says it outright: a stop that arrives while the in-slide is still running finds StartActive and does nothing. Nothing records that the stop was wanted. When the in-slide completes, the state becomes EndDeactive and the root sits 170 units along X, even though the caller's last word was "stop". The shovel stays in until another stop request comes along, and nothing guarantees one will. The mirror case is a start during the out-slide: it finds EndActive, is dropped, and the shovel comes to rest at home even though the last request was to go in.

Take a concrete case. The home x is 0, and a start at t = 0 begins the slide. A stop at t = 0.2 finds StartActive and is ignored. At t = 0.4 the state is EndDeactive with the root at x = 170, and it stays there. With the new setting on, the same stop is remembered. At t = 0.4 the completion hands it off, the out-slide starts from EndDeactive, and by t = 0.8 the root is back at x = 0 in StartDeactive.

I make this opt-in through a serialized bool, queueRequestsDuringSlide, which defaults to false. Some scenes or the tutorial flow (the class implements ITutorialize) may rely on an early stop being swallowed. With the flag off, the new branch is never entered and the behaviour is exactly as before. A designer can switch it on per cell in the inspector.

Only the latest request is kept, not a list of them. Holding a single pending value, None, SlideIn or SlideOut, means a burst of calls during one slide collapses to the caller's final intent. I considered counting requests or replaying them in order. That would make the shovel bounce in and out to work through stale calls, which no caller wants. A private nested enum reads better than a pair of bools and rules out an "in and out at once" combination.

The mid-slide check is explicit: the state must be StartActive or EndActive. Requests that are merely redundant in a resting state, such as a start in EndDeactive or a stop in StartDeactive, already describe where the shovel is. They must not be queued, and they stay ignored as today. The two existing branches also clear any pending request when they start a slide, so a fresh request made at rest is never followed by a leftover from earlier.

To apply the pending request from the completion delegates without copying the lerp code a third and fourth time, I pull the two slides into SlideIn and SlideOut. Their bodies keep the same state changes, sound events, 0.4 second duration and start and end positions as the current branches. The only addition is that each completion delegate, after setting its resting state, calls ApplyPendingRequest. I decided against re-entering CellAnimationForPreparedItem from the completion. That would call base.CellAnimationForPreparedItem a second time for one logical request, and I would rather not trigger whatever the base class does there twice.

ApplyPendingRequest first takes the pending value and resets the field to None, so a request can never fire twice. It then acts only if the request fits the resting state just reached: SlideIn from StartDeactive, SlideOut from EndDeactive. Any other pairing is dropped, because the shovel already sits where the request wants it. For example, during an in-slide a caller sends start, then stop, then start. The pending value ends as SlideIn, the slide finishes in EndDeactive, nothing further happens, and the shovel stays in, which matches the final request.

This chaining is bounded. While a queued slide runs, only new calls can set a pending value, and every completion clears it. So the shovel can never keep oscillating without a caller asking for it.

Flushed snaps the root home with ResetToBaseTransform. A queued request that survived a flush would later push an emptied oven's shovel back in or out, which is clearly wrong. So Flushed now sets the pending request back to None before snapping home. I leave everything else about Flushed as it is. In particular I do not stop running coroutines or rewrite cellAnimState there, because the base Flushed probably has its own expectations about that state and it is outside what this setting is for. A slide still running at flush time finishes as it does today; it just finds nothing to apply afterwards.

The file header describes the cycle as letting each slide start only from its resting state. That is still true, since queued slides also begin only from resting states, but the header needs a sentence about the option. The old comments inside CellAnimationForPreparedItem say repeated or early calls are simply ignored, which becomes conditional, so I rewrite them to describe both modes.

PlaceItemForCells, ArrangeTransformSettings, the accepted type, the 170 unit distance and the 0.4 second duration are all untouched. Code that fetches an OvenShovelCell from a kitchen slot, as the kitchen tests do, still compiles and gets the same object. With the default setting, every call sequence produces the same positions and states as now.

A test should pin down both modes on the same sequence: start, then stop before 0.4 seconds have passed. With the flag off, the root should end at initialPos plus 170 on X in EndDeactive. With it on, the root should end at initialPos in StartDeactive after the second slide. A second case should check that start, stop, start during one slide leaves the shovel in and plays no extra shovel_out. A third should show that a flush between a queued stop and the end of the in-slide cancels the stop, leaving the state at EndDeactive when the slide completes.

@@ -4,7 +4,8 @@
  * the cell is empty, and the plate meets the ingredient rule. The plate is then scaled to fit the
  * slot. CellAnimationForPreparedItem slides the root 170 units along local X and back over 0.4
  * seconds. A four-state cycle lets each slide start only from its resting state, and Flushed snaps
- * the root back to the position recorded in Awake.
+ * the root back to the position recorded in Awake. When queueRequestsDuringSlide is set, the latest
+ * request made while a slide runs is kept and carried out once that slide reaches its resting state.
  */
 using UnityEngine;
 
@@ -23,6 +24,25 @@
 	private int amountToMoveXAxis = 170;
 
 	private FoodType_Part1 acceptedTypeID = FoodType_Part1.BurnablePlate;
+
+	/// <summary>
+	/// A slide request that arrived while a slide was running and waits for it to finish.
+	/// </summary>
+	private enum PendingSlideRequest
+	{
+		None,
+		SlideIn,
+		SlideOut
+	}
+
+	/// <summary>
+	/// When true, a start or stop request made during a slide is remembered (latest one wins) and
+	/// applied when the slide ends. When false, such requests are ignored as before.
+	/// </summary>
+	[SerializeField]
+	private bool queueRequestsDuringSlide;
+
+	private PendingSlideRequest pendingRequest;
 
 	protected override void Awake()
 	{
@@ -43,6 +63,8 @@
 	public override void Flushed()
 	{
 		base.Flushed();
+		// A flushed cell forgets any slide request that was waiting for the current slide to end.
+		pendingRequest = PendingSlideRequest.None;
 		// Puts the root straight back home, whatever animation state it was in.
 		ResetToBaseTransform();
 	}
@@ -89,34 +111,69 @@
 	public override void CellAnimationForPreparedItem(bool isStart)
 	{
 		base.CellAnimationForPreparedItem(isStart);
-		// Slides in only from StartDeactive on a start request. While moving, the state is
-		// StartActive, so repeated start calls are ignored until the slide ends in EndDeactive.
+		// Slides in only from StartDeactive on a start request, and slides back only from
+		// EndDeactive on a stop request. A request that arrives while a slide is running finds
+		// StartActive or EndActive. It is ignored unless queueRequestsDuringSlide is set, in which
+		// case the latest such request is kept and applied when the running slide ends.
 		if (cellAnimState == CellAnimState.StartDeactive && isStart)
 		{
-			cellAnimState = CellAnimState.StartActive;
-			SoundManagerWwise.Instance.PlayEvent(SoundManagerWwise.shovel_in);
-			StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(0.4f, initialPos, initialPos + new Vector3(amountToMoveXAxis, 0f, 0f), delegate(Vector3 x)
-			{
-				base.RootTransform.localPosition = x;
-			}, delegate
-			{
-				cellAnimState = CellAnimState.EndDeactive;
-			}));
+			pendingRequest = PendingSlideRequest.None;
+			SlideIn();
 		}
 		else if (cellAnimState == CellAnimState.EndDeactive && !isStart)
 		{
-			// Slides back only from EndDeactive on a stop request and returns to StartDeactive
-			// when done. A stop that arrives while the in-slide is still running finds StartActive
-			// and does nothing.
-			cellAnimState = CellAnimState.EndActive;
-			SoundManagerWwise.Instance.PlayEvent(SoundManagerWwise.shovel_out);
-			StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(0.4f, initialPos + new Vector3(amountToMoveXAxis, 0f, 0f), initialPos, delegate(Vector3 x)
-			{
-				base.RootTransform.localPosition = x;
-			}, delegate
-			{
-				cellAnimState = CellAnimState.StartDeactive;
-			}));
+			pendingRequest = PendingSlideRequest.None;
+			SlideOut();
+		}
+		else if (queueRequestsDuringSlide && (cellAnimState == CellAnimState.StartActive || cellAnimState == CellAnimState.EndActive))
+		{
+			pendingRequest = (isStart ? PendingSlideRequest.SlideIn : PendingSlideRequest.SlideOut);
+		}
+	}
+
+	private void SlideIn()
+	{
+		cellAnimState = CellAnimState.StartActive;
+		SoundManagerWwise.Instance.PlayEvent(SoundManagerWwise.shovel_in);
+		StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(0.4f, initialPos, initialPos + new Vector3(amountToMoveXAxis, 0f, 0f), delegate(Vector3 x)
+		{
+			base.RootTransform.localPosition = x;
+		}, delegate
+		{
+			cellAnimState = CellAnimState.EndDeactive;
+			ApplyPendingRequest();
+		}));
+	}
+
+	private void SlideOut()
+	{
+		cellAnimState = CellAnimState.EndActive;
+		SoundManagerWwise.Instance.PlayEvent(SoundManagerWwise.shovel_out);
+		StartCoroutine(GarnorexLerpLikePro.LerpIEnumerator(0.4f, initialPos + new Vector3(amountToMoveXAxis, 0f, 0f), initialPos, delegate(Vector3 x)
+		{
+			base.RootTransform.localPosition = x;
+		}, delegate
+		{
+			cellAnimState = CellAnimState.StartDeactive;
+			ApplyPendingRequest();
+		}));
+	}
+
+	/// <summary>
+	/// Runs the request kept during the slide that just ended, once, and only if it moves the
+	/// shovel away from the resting state it reached. Otherwise the request is dropped.
+	/// </summary>
+	private void ApplyPendingRequest()
+	{
+		PendingSlideRequest request = pendingRequest;
+		pendingRequest = PendingSlideRequest.None;
+		if (request == PendingSlideRequest.SlideIn && cellAnimState == CellAnimState.StartDeactive)
+		{
+			SlideIn();
+		}
+		else if (request == PendingSlideRequest.SlideOut && cellAnimState == CellAnimState.EndDeactive)
+		{
+			SlideOut();
 		}
 	}
 }
